Undo and the dirty flag on model-backed view models do not agree with the snapshot they are built on. Once any edit is made, the view model stays dirty even after the user types the original value back, so Undo stays enabled and any "unsaved changes" handling fires for nothing. Undo also swaps in a freshly deserialized model object, so anything still holding the old model keeps the edited values. The dirty state should mean "differs from the snapshot", and Undo should restore the snapshot into the model the view model already holds.

The base class wraps a model. When Model is assigned it keeps a JSON snapshot in _originalModel, notifies every settable view-model property except IsDirty, IsBusy and IsBusyText, and then clears IsDirty. Derived setters go through SetModelProperty. That method finds the model property with the caller's name, compares the old and new values, writes the new value if they differ and then sets IsDirty = true. UndoCommand can run while IsDirty is true and a snapshot exists. ExecuteUndoCommand deserializes the snapshot into a new TModel and passes it to UpdateModel.

The first weakness is that dirtiness only ever moves towards true. SetModelProperty compares the new value with the value currently in the model, not with the value in the snapshot. Take a model with Name "Ann" and the snapshot {"Name":"Ann"}. Setting Name to "Bob" writes it and makes the view model dirty, which is correct. Setting Name back to "Ann" finds old value "Bob" and new value "Ann", so it writes again and sets IsDirty = true once more. The model now matches its snapshot exactly, yet IsDirty is still true and CanExecuteUndoCommand still returns true. Undo stays enabled but has nothing to undo, and anything that uses IsDirty to ask about unsaved changes asks for no reason.

The second weakness is in Undo. JsonConvert.DeserializeObject returns a new object, as the comment in ExecuteUndoCommand already says. UpdateModel then points Model at that new object. Any other code that kept the old instance still has the edited values. The model object is the natural thing to share: a parent list, a save routine, or whoever passed the model into the constructor all hold it. After Undo the view model shows "Ann" while that caller's object still says "Bob". The ModelChanged event is declared but nothing in these lines raises it, so those holders get no warning that the instance changed. Undo should restore values and leave the object's identity alone.

For dirtiness, the snapshot already exists and already defines what Undo restores, so I want IsDirty to mean exactly "the model's JSON differs from _originalModel". A small private helper, HasChangesFromSnapshot, serializes _model and compares the result ordinally with _originalModel. SetModelProperty calls it after a successful write instead of hardcoding true. In the example, setting Name back to "Ann" serializes to {"Name":"Ann"}, which equals the snapshot, so IsDirty becomes false. The IsDirty setter raises PropertyChanged, and because UndoCommand is registered, its CanExecute state is refreshed and Undo turns off.

I considered a per-property record of original values as another way to do this. That would bring a second source of truth next to the JSON snapshot, and the two could drift. Comparing against the same snapshot that Undo restores keeps one rule: if the snapshot differs, Undo can act. The cost is one serialization per real write. The early return when old and new values are equal comes first, so unchanged writes cost nothing extra. For the form-sized models these view models wrap, that cost is acceptable.

There is one behaviour change I accept on purpose. If a model property is skipped by the serializer, for example one marked JsonIgnore, writing it used to mark the view model dirty and now does not. Such a property was never in the snapshot, so Undo could never restore it. Marking it dirty only enabled an Undo that did nothing for that change. I document this on the helper so the rule is visible. If some model relies on ignored properties driving IsDirty, that probably still needs checking, but the snapshot is the only thing the class can compare or restore.

For Undo, Newtonsoft.Json already offers JsonConvert.PopulateObject, which writes JSON values onto an existing object. ExecuteUndoCommand populates _model from _originalModel, so the model keeps its identity and every holder sees the restored values. One detail matters here. By default PopulateObject reuses existing collection instances and appends to them. A model with Tags ["x"] whose snapshot also holds ["x"] would come back with ["x","x"]. So I pass settings with ObjectCreationHandling.Replace, held in a static readonly SnapshotSettings field, so collections and nested objects are replaced by what the snapshot holds. The snapshot itself is only an in-memory string, so changing how it is read back touches no stored format.

After restoring, the snapshot does not need retaking, because the model now matches it. Retaking it would give the same string anyway. So Undo no longer goes through UpdateModel. It does what the Model setter does after assignment: notify the view-model properties and clear IsDirty. Then it raises the empty-name PropertyChanged, as UpdateModel does, so bindings refresh everything. The order matches the old path: property notifications, IsDirty cleared (which refreshes the command), then the catch-all notification.

To avoid copying the reflection loop, I move it out of the Model setter into a private NotifyViewModelProperties method. Both the setter and Undo call it. The exclusion of IsDirty, IsBusy and IsBusyText stays identical, and so does the comment about GetRuntimeProperties picking up inherited and non-public setters. The setter keeps its trailing IsDirty = false with its comment, because that reasoning still holds.

One consequence to note: overrides of UpdateModel in derived view models no longer run on Undo. If a derived class rebuilds child view models in UpdateModel from collections on the model, it will now only see property notifications after Undo. With Replace, those collections are new instances. Derived classes probably react to PropertyChanged already, since the old path raised the same notifications, but any UpdateModel override with side effects should be checked. I also considered keeping the UpdateModel call while passing the same instance. That would still have to retake the snapshot and would give overrides a model that did not actually change, which is misleading.

Edge cases. With a null model the snapshot is the string "null". SetModelProperty can never mark the view model dirty then, because it dereferences Model first, so Undo stays disabled and PopulateObject is never reached with a null target. Properties with non-public setters are skipped by PopulateObject just as they were by DeserializeObject, so nothing that used to restore now fails to. A property the snapshot holds as null is set back to null, as before.

Comments need to follow the new behaviour. The file header says SetModelProperty "marks the view model dirty" and that Undo restores "through UpdateModel". Both become false, so the header now describes the comparison with the snapshot and the in-place restore. The summary on SetModelProperty gains a sentence saying that setting a value back to its original clears IsDirty. The old comment in ExecuteUndoCommand, which talks about a new instance and a fresh snapshot, is replaced with one explaining why the same instance is kept.

A test should pin down three things. First, change Name from "Ann" to "Bob" and back, and assert that IsDirty is false and UndoCommand.CanExecute is false. Second, keep a reference to the original model, edit it through the view model, run Undo, and assert that the same reference equals Model and holds "Ann". Third, with a list property on the model, assert that Undo leaves the list with its original count and does not double it.

@@ -2,9 +2,10 @@
  * Base view model that wraps a model object, tracks edits, and can undo them. Assigning Model
  * stores a JSON snapshot of the new model and raises PropertyChanged for each settable view-model
  * property except IsDirty, IsBusy and IsBusyText. It then clears IsDirty. Derived setters call
- * SetModelProperty, which writes the model property of the same name through reflection and marks
- * the view model dirty. UndoCommand is enabled while dirty and restores the snapshot through
- * UpdateModel.
+ * SetModelProperty, which writes the model property of the same name through reflection and
+ * recomputes IsDirty by comparing the model's JSON with the snapshot, so returning a value to its
+ * original clears the flag again. UndoCommand is enabled while dirty and copies the snapshot back
+ * into the current model instance, so references to the model held elsewhere stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         }
 
 
+        // Replace, rather than the default reuse, so restoring a snapshot does not append to the
+        // collections already on the model.
+        private static readonly JsonSerializerSettings SnapshotSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
         private string _originalModel;
         private TModel _model;
 
@@ -41,19 +49,28 @@
             {
                 _model = value;
                 _originalModel = JsonConvert.SerializeObject(Model);
-                // GetRuntimeProperties includes inherited and non-public properties, so base-class
-                // properties with setters are notified too.
-                var props = GetType().GetRuntimeProperties();
-                foreach (var prop in props)
-                {
-                    if (prop.SetMethod != null && prop.Name != nameof(IsDirty) && prop.Name != nameof(IsBusy) &&
-                        prop.Name != nameof(IsBusyText))
-                        OnPropertyChanged(prop.Name);
-                }
+                NotifyViewModelProperties();
 
                 // Cleared last, so the notifications above do not leave a freshly assigned model
                 // marked dirty.
                 IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each settable view-model property except IsDirty, IsBusy and
+        /// IsBusyText.
+        /// </summary>
+        private void NotifyViewModelProperties()
+        {
+            // GetRuntimeProperties includes inherited and non-public properties, so base-class
+            // properties with setters are notified too.
+            var props = GetType().GetRuntimeProperties();
+            foreach (var prop in props)
+            {
+                if (prop.SetMethod != null && prop.Name != nameof(IsDirty) && prop.Name != nameof(IsBusy) &&
+                    prop.Name != nameof(IsBusyText))
+                    OnPropertyChanged(prop.Name);
             }
         }
 
@@ -74,9 +91,19 @@
         }
 
         /// <summary>
+        /// Tells whether the model's current JSON differs from the snapshot taken when it was assigned.
+        /// Properties the serializer skips are not compared, just as Undo cannot restore them.
+        /// </summary>
+        private bool HasChangesFromSnapshot()
+        {
+            return !string.Equals(JsonConvert.SerializeObject(_model), _originalModel, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// For example, a setter named Name calls this with its value; the model's Name is read,
-        /// compared and written. If the model has no matching property, nothing is written but the
-        /// method still notifies and returns true.
+        /// compared and written. After a write IsDirty reflects whether the model still differs from
+        /// its snapshot, so setting Name back to its original value clears it. If the model has no
+        /// matching property, nothing is written but the method still notifies and returns true.
         /// </summary>
         protected virtual bool SetModelProperty<T>(T value, [CallerMemberName] string propertyName = "")
         {
@@ -91,7 +118,9 @@
                     if (EqualityComparer<T>.Default.Equals(oldValue, value))
                         return false;
                     prop.SetValue(_model, value);
-                    IsDirty = true;
+                    // Compared with the snapshot rather than set outright, so an edit that is typed
+                    // back to its original value leaves the view model clean again.
+                    IsDirty = HasChangesFromSnapshot();
                 }
             }
 
@@ -141,10 +170,14 @@
 
         protected virtual void ExecuteUndoCommand()
         {
-            // Deserializing yields a new instance, not the original object. UpdateModel then takes
-            // a fresh snapshot and clears IsDirty.
-            var originalModel = JsonConvert.DeserializeObject<TModel>(_originalModel);
-            UpdateModel(originalModel);
+            // Restore the snapshot into the current instance instead of replacing it, so anything
+            // else holding this model sees the undone values. The model now matches the snapshot,
+            // so the snapshot is kept as it is.
+            JsonConvert.PopulateObject(_originalModel, _model, SnapshotSettings);
+            NotifyViewModelProperties();
+            IsDirty = false;
+            // An empty property name tells bindings that all properties changed.
+            OnPropertyChanged("");
         }
     }
 }
